The level-select grid always builds exactly 100 cells, 20 rows of five, because the counts are fixed in the loop. A game that ships fewer levels, or adds more later, cannot change this without editing code. Please make the number of levels settable on the panel. It should still default to 100, and the last row may be partly filled. Auto-centring must never point at a cell that does not exist.

Today `Start` builds the grid with two nested loops, `i` from 0 to 19 and `j` from 0 to 4. That always yields 100 cells, named "row_column" such as "00_00" or "19_04", with `levelNumber = i*5 + j`. The only way to ship a different number of levels is to change those literals. The panel already expects content to change, since `execute` re-runs cells that "may be new from a download". A fixed 100 sits badly with that.

I want a public `levelCount` field that defaults to 100, so a scene that never sets it behaves exactly as now. I'll turn the two nested loops into one loop over the level index `n`. The row and column come from `n / maxPerLine` and `n % maxPerLine`, using the `maxPerLine` of 5 that `Start` sets just above. `levelNumber` becomes `n` directly, and the cell names keep their row/column form. I considered keeping the nested loops and computing a row count with ceiling division. That needs an inner guard to stop partway through the last row, which a single flat loop avoids. I'm leaving the column count alone. `orientationChanged` reasons about five-per-row in its scale check and its comments, so changing columns is a separate job.

A smaller grid creates a real hazard further down. `orientationChanged` scans `MazeMainPanel.bestTime` up to its full length and then calls `levelSelectGrid.transform.GetChild(lastLevelPlayed)`. If the saved times cover more levels than the grid holds, that index runs past the last child. So after the scan I'll clamp `lastLevelPlayed` to `childCount - 1`. That runs before the `> 25` threshold and the centring call, so both see an index that is a real cell. With an empty grid the clamp gives -1. The threshold check then skips centring, and `centerOnChild` is simply disabled, as happens now for short progress. `execute` already only calls `orientationChanged` when there are children. `Update` can call it on any size change, so the clamp covers that path too.

Some examples. With the default 100, `n` runs 0..99 and produces the same names "00_00" through "19_04" and the same level numbers as the nested loops. With `levelCount` at 37 there are seven full rows and an eighth holding "07_00" and "07_01". `Reposition` lays that out as a short final row. Suppose `levelCount` is 40 and the first 60 `bestTime` entries are non-zero. Today, with `currentLevel` at 0, the code would reach `GetChild(59)` with only 40 children and fail. After the change `lastLevelPlayed` becomes 39, and with `currentLevel` at 0 the view centres on the last cell. At the default size the clamp never changes anything unless `bestTime` is longer than 100.

One thing still to check: `LevelSelectCell.execute` probably indexes `bestTime` by `levelNumber`. A `levelCount` larger than that array would then be a configuration error on the scene side. A test should confirm that the default count gives identical cell names and numbers, that a count of 37 gives 37 children with correct names in the last row, and that a long `bestTime` with a short grid centres on the final cell without throwing.

@@ -18,26 +18,31 @@
 	
 
 
+	/// <summary>
+	/// Number of level cells to build. Cells fill rows of maxPerLine; the last row may be partial.
+	/// </summary>
+	public int levelCount = 100;
+
 	// Use this for initialization
 	void Start () {
 
 		levelSelectGrid.maxPerLine = 5;
 		levelSelectScrollViewPanel = levelSelectScrollView.GetComponent<UIPanel>();
 
-		//	Initialize grid.
-		for (int i = 0; i < 20; i++) {
-			for (int j = 0; j < 5; j++) {
-				string levelTag = i.ToString("00") + "_" + j.ToString("00");
-				GameObject cell = NGUITools.AddChild(levelSelectGrid.gameObject, levelInfoPrefab);
-				cell.name = (levelTag);
+		//	Initialize grid, one cell per level, row by row.
+		for (int n = 0; n < levelCount; n++) {
+			int i = n / levelSelectGrid.maxPerLine;
+			int j = n % levelSelectGrid.maxPerLine;
+			string levelTag = i.ToString("00") + "_" + j.ToString("00");
+			GameObject cell = NGUITools.AddChild(levelSelectGrid.gameObject, levelInfoPrefab);
+			cell.name = (levelTag);
 
-				LevelSelectCell lsc = cell.GetComponent<LevelSelectCell>();
-				lsc.levelNumber = i*5 + j;
-				lsc.levelName.text = "Level\n" + (lsc.levelNumber + 1);
-				
-				lsc.GetComponent<UIDragScrollView>().scrollView = levelSelectScrollView;
-				lsc.execute();
-			}
+			LevelSelectCell lsc = cell.GetComponent<LevelSelectCell>();
+			lsc.levelNumber = n;
+			lsc.levelName.text = "Level\n" + (lsc.levelNumber + 1);
+			
+			lsc.GetComponent<UIDragScrollView>().scrollView = levelSelectScrollView;
+			lsc.execute();
 		}
 		levelSelectGrid.Reposition();
 
@@ -86,6 +91,10 @@
 			}
 			lastLevelPlayed = i;
 		}
+		//	Saved times may cover more levels than the grid holds, so stay on a real cell.
+		int lastCell = levelSelectGrid.transform.childCount - 1;
+		if (lastLevelPlayed > lastCell)
+			lastLevelPlayed = lastCell;
 
 		//	If far enough down, scroll back to show first row so player knows there are more levels
 		if (lastLevelPlayed > 25) {
